The shape shading list and the text box margin list in the shape toolbar take no notice of the toggle button each one belongs to. A list can therefore stay open for use while its toggle is unavailable or switched off, which invites choices that make no sense at that moment.

Let a toolbar choose, per list, whether that list is usable only while its toggle is available, or only while its toggle is available and switched on. A list that is disabled in its own right must stay disabled. Toolbars that choose nothing must behave exactly as today.

ShapeShadingListUpdater and TextBoxMarginListUpdater both sit directly on HwpSelectEditableUpdater. The first adds only a group mapping for its item ids, and the second has an empty body. Their partners, ShapeShadingButtonUpdater and TextBoxMarginButtonUpdater, each do one thing: they set ActionId, to 53875 and 53828 respectively. Nothing in either pair connects the list to the button, so whatever enabled state the list ends up with comes from its base class alone.

That is the gap. The frame can report the shading action as unavailable, which probably greys the button, and neither list class has any line that would make the list follow. The same holds when the action is available but off: a toolbar designer may reasonably want the list greyed until shading is on, and there is no way to ask for it.

Whether the list should wait for the toggle to be on is a real choice rather than a fact. Picking a margin from the list could be meant to switch the margin on, in which case greying the list would get in the way. So I want three settings rather than a boolean: no link, a link to the enabled state, and a link to the enabled and checked state. No link has to be the first enum value, because an auto-property of that type then starts there and every existing toolbar keeps its present behaviour without being touched.

Both lists need the same rule, so I put it in one abstract class between them and HwpSelectEditableUpdater. The alternative is to override OnUpdate in each list and repeat the query and the combination twice, and two copies of a rule with three settings would drift apart easily. Placing the option on HwpSelectEditableUpdater itself would reach every other list built on it, most of which probably have no toggle at all, so that is too wide.

The new OnUpdate calls the base first and then returns at once when the link is None. In that setting no extra question goes to the frame and IsEnabled is not written, so the default path amounts to the base update and nothing more. If there is no current frame it also returns, leaving the state the base has set, since there is nobody to ask about the toggle.

With a link chosen, I ask the frame proxy about two actions: the list's own ActionId and the toggle. The result assigned to IsEnabled is the conjunction of both. It would be shorter to only ever write false when the toggle says no, but then recovery would depend on the base class setting the widget back to enabled on a later update, and I do not want to assume that. Writing the value in both directions means the list comes back as soon as the toggle does. Writing the toggle's answer alone would have the opposite fault: it could wake a list whose own action is disabled.

Each list supplies its toggle through a small abstract query method that passes a constant to UpdateAction. The constants live on the button updaters, and the buttons assign ActionId from them, so button and list cannot end up naming different actions. I prefer the query method to an abstract integer property, because a constant converts to whatever integral type the proxy expects, just as the literals do in the ActionId assignments today, while an int property value might not.

Take the shading list with its own action enabled and action 53875 reported as disabled. Under the present lines the answer for 53875 never reaches the list, and it keeps whatever the base class leaves. Under the new lines, with the link set to WhenEnabled, enable is true and toggleEnable is false, so IsEnabled becomes false. With None, the result is the same as at present.

Now take the text box margin list with 53828 enabled but unchecked. WhenEnabled gives true and true, so the list is usable. WhenChecked sees toggleCheck as false, turns toggleEnable to false, and the list is disabled. Once the frame reports the action as checked, the next update yields true again. If the list's own action is disabled, every linked setting gives false whatever the toggle says.

The check flag that comes back for the list's own action is deliberately left unused; only the toggle's check matters here. I keep separate variables for the two queries, because the flags are passed by reference and an answer from the first call should not become the starting value of the second. One thing still has to be checked before a toolbar opts in: that the list carries an ActionId the frame answers sensibly, since that answer now counts.

The group mapping of the shading list is not affected: IDC_Reduce still yields 1 and an unknown id still falls through to 0. The buttons still get 53875 and 53828, only by name instead of by literal. I also know that a test class derives from ShapeOuterMarginListUpdater and calls OnUpdate with -1; that updater stays outside this work, because the option belongs only to the two lists that have a toggle partner.

Tests should pin down the default first: with no link chosen, an update leaves the widget as the base class does, even when the toggle is reported as disabled. Then, for each of the two lists, they should cover toggle disabled, toggle enabled but off, and toggle enabled and on, under both linked settings. A case with the list's own action disabled and the toggle on guards the conjunction, and a disabled-then-enabled sequence on one widget guards recovery. A last case without a current frame should show that a linked list keeps its base state and does not throw.

@@ -12,22 +12,80 @@
     
     internal class ShapeHeightUpdater : HwpFrameUpdater { }
 
+    /// 목록과 토글 버튼의 연동 방식
+    
+    internal enum ListToggleLink
+    {
+        /// <summary>The list takes no notice of its toggle.</summary>
+        None,
+        /// <summary>The list is usable only while its toggle is enabled.</summary>
+        WhenEnabled,
+        /// <summary>The list is usable only while its toggle is enabled and checked.</summary>
+        WhenChecked
+    }
+
+    /// 토글 버튼 연동 목록 업데이터
+    
+    internal abstract class ToggleLinkedListUpdater : HwpSelectEditableUpdater
+    {
+        /// <summary>
+        /// How the list follows its toggle; None keeps the state of the base update.
+        /// </summary>
+        public ListToggleLink ToggleLink { get; set; }
+
+        /// <summary>
+        /// Asks the frame for the state of the toggle action that belongs to the list.
+        /// </summary>
+        protected abstract void OnQueryToggle(HwpFrame frame, ref bool enable, ref bool check);
+
+        /// <summary>
+        /// A linked list is enabled only if both its own action and its toggle allow it.
+        /// </summary>
+        protected override void OnUpdate(Hnc.Controls.Widgets.Widget widget, int flag)
+        {
+            base.OnUpdate(widget, flag);
+
+            if (ToggleLink == ListToggleLink.None)
+                return;
+
+            HwpFrame frame = HwpFrameManager.Instance.Current;
+            if (frame == null)
+                return;
+            bool enable = true;
+            bool check = false;
+            frame.FrameProxy.UpdateAction(ActionId, ref enable, ref check);
+
+            bool toggleEnable = true;
+            bool toggleCheck = false;
+            OnQueryToggle(frame, ref toggleEnable, ref toggleCheck);
+            if (ToggleLink == ListToggleLink.WhenChecked && !toggleCheck)
+                toggleEnable = false;
+
+            widget.IsEnabled = enable && toggleEnable;
+        }
+    }
+
     /// 도형 음영 툴바 버튼 업데이터
     
     internal class ShapeShadingButtonUpdater : HwpUpdater
     {
         /// <summary>
+        /// Action id of the shape shading toggle, shared with the shading list.
+        /// </summary>
+        internal const int ToggleActionId = 53875;
+
+        /// <summary>
         /// Toggle button for shape shading, bound to its action id.
         /// </summary>
         protected override void OnInitActionId()
         {
-            ActionId = 53875;
+            ActionId = ToggleActionId;
         }
     }
 
     /// 도형 음영 목록 업데이터
     
-    internal class ShapeShadingListUpdater : HwpSelectEditableUpdater
+    internal class ShapeShadingListUpdater : ToggleLinkedListUpdater
     {
 
         #region << WidgetUpdateBase >>
@@ -43,6 +101,14 @@
                 case "IDC_Reduce": return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The shading list belongs to the shape shading toggle.
+        /// </summary>
+        protected override void OnQueryToggle(HwpFrame frame, ref bool enable, ref bool check)
+        {
+            frame.FrameProxy.UpdateAction(ShapeShadingButtonUpdater.ToggleActionId, ref enable, ref check);
         }
         #endregion
         #endregion
@@ -75,18 +141,29 @@
     #region << TextBox Margin >>
     /// 도형 개체 속성 도구상자 텍스트 상자 여백 설정 목록 업데이터
     
-    internal class TextBoxMarginListUpdater : HwpSelectEditableUpdater
+    internal class TextBoxMarginListUpdater : ToggleLinkedListUpdater
     {
+        /// <summary>
+        /// The margin list belongs to the text box margin toggle.
+        /// </summary>
+        protected override void OnQueryToggle(HwpFrame frame, ref bool enable, ref bool check)
+        {
+            frame.FrameProxy.UpdateAction(TextBoxMarginButtonUpdater.ToggleActionId, ref enable, ref check);
+        }
     }
 
     /// 도형 개체 속성 도구상자 텍스트 상자 여백 설정 토글 버튼 업데이터
     
     internal class TextBoxMarginButtonUpdater : HwpUpdater
     {
+        /// <summary>
+        /// Action id of the text box margin toggle, shared with the margin list.
+        /// </summary>
+        internal const int ToggleActionId = 53828;
+
         protected override void OnInitActionId()
         {
-            // Action id for the text box margin toggle.
-            ActionId = 53828;
+            ActionId = ToggleActionId;
         }
     }
     #endregion
